The branch that handles a challenge still on cooldown mixes the decision to refuse the battle with all the details of building and closing the popup, so the choice between waiting and fighting is hard to follow. Make that choice readable at a glance, with the player seeing exactly the same behaviour.

When remainTime is above zero, the present branch logs a line and then does all the popup work in place: it loads Challenge/ChallengeCDMessage under anchorTransform, finds the UIButton at Panel/BackGround, builds a list of EventDelegate, fills it with a callback that destroys the popup, and assigns the list to onClick. The else side is a single call to StartChallengeBattle. The two outcomes of one simple condition therefore sit at very different levels of detail, and the short one is easy to lose beneath the long one.

I want the popup work in a private method of its own, ShowCooldownMessage, so the condition reads as a choice between showing a message and starting a battle. Inverting the condition to put the battle first would only move the bulk around. Assigning the handler more tersely is tempting, but replacing the button's whole handler list is deliberate according to the comment there, so I keep that assignment and carry its explanation over to the method. No parameters are needed: the popup code uses only anchorTransform, which is a field, and values it creates itself.

The detail to watch is the anonymous delegate, which captures messageGO. It stays a local of the new method, so each call still gets its own variable, and a click on a popup's background destroys that popup and no other. The log line stays in the branch, so it still runs before the popup is loaded.

With remainTime at 30, the present lines log, load the popup and wire its background; the new lines log and call ShowCooldownMessage, which does the same steps in the same order. With remainTime at 0, both go straight to StartChallengeBattle with chalid, npcid and the GetBattleResult callback. A test should pin down both values, and also that a background click removes the popup without starting a battle.

@@ -56,22 +56,25 @@
 				if(remainTime>0)
 				{
 					Debug.Log("客官您再等等");
-					//弹出一个窗口
-					GameObject messageGO =  ResourceSystem.AddLoadLocalToParent("Challenge/ChallengeCDMessage", typeof(GameObject), anchorTransform);
-					UIButton backGround = messageGO.transform.FindChild("Panel/BackGround").GetComponent<UIButton>();
-					List<EventDelegate> cbList = new List<EventDelegate>();
-					// The message is destroyed when its background is clicked; this list replaces
-					// any handlers the button already had.
-					cbList.Add(new EventDelegate(delegate() {
-						GameObject.Destroy(messageGO);
-					}));
-					backGround.onClick = cbList;
+					ShowCooldownMessage();
 				}
 				else{
 					chalCtrl.StartChallengeBattle(chalid,npcid,new CallBackWithObj(GetBattleResult));
 				}
 			}
 		}
+	}
+	
+	// Pops up the cooldown message. It is destroyed when its background is clicked; the list
+	// assigned here replaces any handlers the button already had.
+	private void ShowCooldownMessage(){
+		GameObject messageGO =  ResourceSystem.AddLoadLocalToParent("Challenge/ChallengeCDMessage", typeof(GameObject), anchorTransform);
+		UIButton backGround = messageGO.transform.FindChild("Panel/BackGround").GetComponent<UIButton>();
+		List<EventDelegate> cbList = new List<EventDelegate>();
+		cbList.Add(new EventDelegate(delegate() {
+			GameObject.Destroy(messageGO);
+		}));
+		backGround.onClick = cbList;
 	}
 	
 	private void GetBattleResult(object obj){
